In the version-conflict dialog, every button that ends the dialog repeats the same steps for recording the user's choice and closing. That pairing should be stated once, so that no button can close the dialog without its answer. Answers, confirmations and closing behaviour must stay exactly as they are.

The footer handler writes to the captured `answer` variable, which starts as `VersionConflictAnswer.Cancel`, and then calls `popupPresenter.Close()`. That pair is written out five times: for the override ids, for cancel, for compare versions, and inside the confirmed branches of merge and compare. Nothing ties the two statements together. A new button that closes but forgets the assignment would silently report Cancel, and one that assigns but forgets to close would leave the dialog open with a changed answer.

I want a single local function, `CloseWith`, declared right after `answer`, that takes the result, stores it and closes. A local function suits this because both `answer` and `popupPresenter` are locals of the method; a private method would need the presenter passed in and some way to hand the answer back. The order inside it matters: the answer has to be stored before the close, since closing probably lets the modal call return and the answer be read. I keep that order and say so in a comment.

I also consider folding `MergeButtonId` and `CompareButtonId` into one case, as both end in Override after a Yes. They ask different questions, though, `Merge_PublishMyVersion` and `Merge_OverrideWithThisVersion`, so a shared body would have to choose the message from the id again. Keeping the two cases apart with a one-line body reads more plainly.

Behaviour does not move. For `OverrideButtonIdExpanded` the present lines set Override and close; the new ones do the same through `CloseWith(VersionConflictAnswer.Override)`. For `MergeButtonId`, a Yes gives Override and closes, while any other reply leaves `answer` untouched and the dialog open, before and after. The program registers this provider through its parameterless constructor, which is unaffected. A test should pin down the answer for each id, and that an unconfirmed merge or compare neither closes the dialog nor alters the answer.

@@ -59,6 +59,13 @@
 
         VersionConflictAnswer answer = VersionConflictAnswer.Cancel;
 
+        // Stores the answer before closing, so it is in place when the dialog ends.
+        void CloseWith(VersionConflictAnswer result)
+        {
+            answer = result;
+            popupPresenter.Close();
+        }
+
         // ConflictTitle also serves as the presenter's dialog id.
         PresenterFactory.Current.CreateVersionConflictPresenter(ConflictTitle, username, lastUploadedDateTimeStr, eSpace.Name, versionConflictView, hasDiffConflicts, undoNotEmpty);
         popupView.Type = DialogType.Modal;
@@ -77,24 +84,18 @@
 
                 case OverrideButtonId:
                 case OverrideButtonIdExpanded:
-                    answer = VersionConflictAnswer.Override;
-
-                    popupPresenter.Close();
+                    CloseWith(VersionConflictAnswer.Override);
 
                     return;
 
                 case CancelButtonId:
-                    answer = VersionConflictAnswer.Cancel;
-
-                    popupPresenter.Close();
+                    CloseWith(VersionConflictAnswer.Cancel);
 
                     return;
 
                 // Compare versions maps to MergeAndPublish.
                 case CompareVersionsButtonId:
-                    answer = VersionConflictAnswer.MergeAndPublish;
-
-                    popupPresenter.Close();
+                    CloseWith(VersionConflictAnswer.MergeAndPublish);
                     return;
 
                 case MergeButtonId:
@@ -102,16 +103,13 @@
                     // Yes; any other reply keeps the dialog open.
                     if ((Runtime.Instance.ShowMessage(aggregator, PresenterMessageId.Merge_PublishMyVersion) == ShowMessageResult.Yes))
                     {
-                        answer = VersionConflictAnswer.Override;
-                        popupPresenter.Close();
+                        CloseWith(VersionConflictAnswer.Override);
                     }
                     return;
                 case CompareButtonId:
                     if ((Runtime.Instance.ShowMessage(aggregator, PresenterMessageId.Merge_OverrideWithThisVersion) == ShowMessageResult.Yes))
                     {
-                        answer = VersionConflictAnswer.Override;
-
-                        popupPresenter.Close();
+                        CloseWith(VersionConflictAnswer.Override);
                     }
 
                     return;
